The three control lists for parameters and readouts are built silently. The text box and option button lists must stay aligned index by index, and the readout list must keep each text box at the index its name gives. Nothing reports when they drift apart: a field that is still null, or a line shifted in one list and not the other, turns into a quiet null or a wrong pairing. We want each build to write a short diagnostic report, including the exact indexes that disagree. Nothing the lists hold should change.

Three populate methods fill three lists with a fixed run of Add calls. PopulateListActiveTextBoxesP stores 146 entries in Parameters.listTextBoxesP. PopulateListButtonOptionsP stores 146 entries in Parameters.listButtonsOptionsP. PopulateListActiveTextBoxesF stores 27 entries in modbus.listActiveTextBoxesF. Null entries hold places for numbers with no control. The comments stress one invariant over and over: position is the only key. The text box and button at the same index must carry the same number suffix, and in the F list the index must equal the number in the name. The form constructor calls all three, text boxes first, then buttons, then F.

Nothing in these methods checks that invariant. The comments warn that a missing or misplaced line shifts every later entry, and that a field still null at call time is stored as null. Once stored, that null cannot be told apart from an intended gap. All of this fails quietly. A shifted list would pair textBoxP102 with buttonOptionsP104, and any later code that reads both lists by index would act on the wrong parameter with no sign that anything is off. That is the gap I want to close: the build should report what it produced and point at the indexes that disagree.

I will write through System.Diagnostics.Trace, which means importing that namespace. Trace output goes to the attached listeners; with only the default listener it reaches a debugger. It throws nothing and changes nothing in the lists. I choose Trace over Debug.Assert on purpose. An assert can raise a dialog, and the form is built directly in the test suite, where a modal box would hang a run. Trace also stays compiled into release builds, so a field installation can attach a listener and see the report. That matters for a program driving a device.

The first diagnostic is a per-list summary, TraceControlListSummary. It writes the Count, how many slots hold a control and how many are empty. If the Count or the control count differs from what the method lays out, it writes a second line. The expected numbers come straight from the Add calls. The P text box list has nulls at 4, 6, 7, 16 to 19, 21 to 24, 41, 69, 70, 72, 73, 120 to 122, 134, 135, 138 and 142 to 145, which is 26 nulls, leaving 120 text boxes in 146 slots. The button list uses the same layout, so it also expects 120 of 146. The F list has nulls at 0, 5 to 10, 18 to 21 and 23 to 26, which is 15, leaving 12 text boxes in 27 slots.

Counting controls against a fixed 120 is what catches the "field still null at call time" case the comments describe. If textBoxP104 had not been created yet, index 8 would silently hold null. The summary would then read 119 controls and add the expected line. The helper is generic over Control, so one method serves both List<TextBox> and List<Button>.

The second diagnostic is the alignment check, TraceParameterListAlignment. It runs at the end of PopulateListButtonOptionsP. In the constructor's order the text box list already exists by then. Running it at the end of the text box method would compare against a button list that is stale or not yet built, and on first construction that would only produce noise.

The check walks the shared range of the two lists. It skips an index where both entries are null, since that is an intended gap. At every other index it reads the digits after the "textBoxP" and "buttonOptionsP" prefixes. If either side is null or has no number, or the two numbers differ, it writes one line naming the index and both controls. A final line gives the number of mismatched indexes out of the number compared. If the counts of the two lists differ, that is written too. If either list is null, for example when the button method is called on its own before the text boxes ever were, the check writes that it was skipped instead of throwing.

Taking the pairing from the control names, not from a second hard-coded table, is deliberate. A second table would be one more place to keep in step, which is exactly the burden the comments complain about. The names are what the comments already use to describe the pairing: index 9 is textBoxP102 in one list and buttonOptionsP102 in the other.

The third diagnostic applies the F rule directly. For each non-null entry, TraceTextBoxesFIndexes takes the digits after "textBoxF" and parses them as an int. It writes a line when parsing fails or the value differs from the index, then a count line. textBoxF001_Status yields "001", which parses to 1 and matches index 1. textBoxF022_NoiseFloor yields "022", which matches 22. The suffix after the digits is ignored because the digit scan stops at the underscore.

ControlNameNumber does the name parsing. It compares the prefix with ordinal comparison, written as System.StringComparison.Ordinal because the file does not import System. It scans the digits that follow and returns null when the control is null, the name is empty, the prefix does not match or no digit follows. Returning null instead of an empty string keeps two digitless names from counting as a match. DescribeControl turns an entry into text for the report. A null becomes "null", an unnamed control becomes "unnamed" plus its type name, and a named control gives its Name.

One edge case concerns names. All of this relies on Control.Name, which the designer probably sets in InitializeComponent before the constructor calls the populate methods. That still needs to be checked. If a control were created in code without a Name, the report would flag its index as a mismatch. That is noisy but correct, since the pairing could then not be confirmed by name.

Some examples under the present and new lines. With every field created, index 9 holds textBoxP102 and buttonOptionsP102. Today nothing is written. With the new lines, both numbers are "102", so no index line appears. The report reads 146 slots with 120 controls and 26 empty for each P list, 27 slots with 12 controls and 15 empty for F, and 0 mismatched indexes. Now suppose buttonOptionsP104 were still null when PopulateListButtonOptionsP runs. Today index 8 simply holds null beside textBoxP104. The new report instead says index 8 pairs textBoxP104 with null, reports the button list at 119 controls against an expected 120, and counts 1 mismatched index out of 146.

Callers see no difference. Every list still gets the same entries in the same order and the same Count, and no new exception can escape, because the checks only read the lists and write text. The method doc comments gain a sentence each about the report, so they stay accurate. The existing comments on gaps and ordering remain true.

A test should pin down that constructing the form still leaves Parameters.listTextBoxesP and Parameters.listButtonsOptionsP at Count 146 and modbus.listActiveTextBoxesF at 27. It should attach a listener to Trace and assert that construction writes the "0 of 146 indexes mismatched" line and the F line with 0 out of step. A second test could rebuild only the text box list after swapping two entries, then call PopulateListButtonOptionsP and expect the two index lines. That would prove the check reports drift instead of hiding it.

@@ -7,6 +7,7 @@
  * its fixed index. The F list is indexed by the number in each control's name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Media;
@@ -23,7 +24,9 @@
 		/// index, because the suffixes are not in ascending order: index 2 holds textBoxP928 while
 		/// index 3 holds textBoxP133. Inserting, removing or reordering a line shifts every later
 		/// entry, so PopulateListButtonOptionsP must be changed the same way to keep the two lists
-		/// aligned.
+		/// aligned. Once the list is built, a line with its Count and the number of slots holding
+		/// a text box is written to Trace, and a second line when either differs from the expected
+		/// 146 slots and 120 text boxes.
 		/// </summary>
 		public void PopulateListActiveTextBoxesP()
 		{
@@ -227,6 +230,10 @@
 			Parameters.listTextBoxesP.Add(null);			// 144
 			Parameters.listTextBoxesP.Add(null);			// 145
 
+			// Report the finished layout: 146 slots of which 120 should hold a text box. A lower
+			// control count means a field above was still null when this ran.
+			TraceControlListSummary("Parameters.listTextBoxesP", Parameters.listTextBoxesP, 146, 120);
+
 		}
 
 
@@ -236,7 +243,10 @@
 		/// and the nulls fall on the same indexes. Index 9, for example, yields textBoxP102 in one
 		/// list and buttonOptionsP102 in the other. Any change here must be mirrored in
 		/// PopulateListActiveTextBoxesP, or the same index would pair a text box with a button of a
-		/// different suffix.
+		/// different suffix. Once built, the list is summarised to Trace like the text box list,
+		/// and the two lists are compared index by index: every index where one side is null
+		/// beside a control, or where the name numbers differ, is written to Trace, followed by
+		/// the count of such indexes.
 		/// </summary>
 		public void PopulateListButtonOptionsP()
 		{
@@ -425,6 +435,11 @@
 			Parameters.listButtonsOptionsP.Add(null);					// 144
 			Parameters.listButtonsOptionsP.Add(null);					// 145
 
+			// Same layout as the text box list, so the same 146 slots and 120 controls apply. The
+			// alignment check runs here because the text box list is built first.
+			TraceControlListSummary("Parameters.listButtonsOptionsP", Parameters.listButtonsOptionsP, 146, 120);
+			TraceParameterListAlignment();
+
 		}
 
 
@@ -432,7 +447,9 @@
 		/// Replaces modbus.listActiveTextBoxesF with 27 entries, indexes 0 to 26, where the index
 		/// equals the number in each control's name: textBoxF001_Status at 1, textBoxF011 at 11 and
 		/// textBoxF022_NoiseFloor at 22. Numbers without a text box hold null, so reading an entry
-		/// returns null for 0, 5 to 10, 18 to 21 and 23 to 26.
+		/// returns null for 0, 5 to 10, 18 to 21 and 23 to 26. Once built, the list is summarised
+		/// to Trace, and any text box whose name number does not match its index is written there
+		/// too.
 		/// </summary>
 		public void PopulateListActiveTextBoxesF()
 		{
@@ -476,6 +493,140 @@
 			modbus.listActiveTextBoxesF.Add(null);					// 25
 			modbus.listActiveTextBoxesF.Add(null);					// 26
 
+			// 27 slots of which 12 hold a text box, each at the index named by its number.
+			TraceControlListSummary("modbus.listActiveTextBoxesF", modbus.listActiveTextBoxesF, 27, 12);
+			TraceTextBoxesFIndexes();
+		}
+
+
+		/// <summary>
+		/// Writes the Count and the number of filled slots of a freshly built control list to
+		/// Trace, plus a warning line when either differs from what the populate method lays out.
+		/// </summary>
+		private static void TraceControlListSummary<T>(string listName, List<T> list, int expectedCount, int expectedControls) where T : Control
+		{
+			int controls = 0;
+			foreach (T control in list)
+			{
+				if (control != null)
+					controls++;
+			}
+
+			Trace.WriteLine(string.Format("{0}: Count {1}, {2} controls, {3} empty slots",
+				listName, list.Count, controls, list.Count - controls));
+
+			if (list.Count != expectedCount || controls != expectedControls)
+			{
+				Trace.WriteLine(string.Format("{0}: expected Count {1} with {2} controls",
+					listName, expectedCount, expectedControls));
+			}
+		}
+
+
+		/// <summary>
+		/// Compares Parameters.listTextBoxesP and Parameters.listButtonsOptionsP index by index
+		/// and writes each index where the pair does not belong together to Trace.
+		/// </summary>
+		private void TraceParameterListAlignment()
+		{
+			List<TextBox> textBoxes = Parameters.listTextBoxesP;
+			List<Button> buttons = Parameters.listButtonsOptionsP;
+
+			if (textBoxes == null || buttons == null)
+			{
+				Trace.WriteLine("Parameter control lists: alignment not checked, "
+					+ (textBoxes == null ? "text box list" : "button list") + " is null");
+				return;
+			}
+
+			if (textBoxes.Count != buttons.Count)
+			{
+				Trace.WriteLine(string.Format("Parameter control lists: {0} text boxes against {1} buttons",
+					textBoxes.Count, buttons.Count));
+			}
+
+			int shared = textBoxes.Count < buttons.Count ? textBoxes.Count : buttons.Count;
+			int mismatches = 0;
+
+			for (int i = 0; i < shared; i++)
+			{
+				TextBox textBox = textBoxes[i];
+				Button button = buttons[i];
+
+				// Two nulls are an intended gap; one null beside a control means the lists have
+				// drifted apart or a field was not yet created.
+				if (textBox == null && button == null)
+					continue;
+
+				string textBoxNumber = ControlNameNumber(textBox, "textBoxP");
+				string buttonNumber = ControlNameNumber(button, "buttonOptionsP");
+
+				if (textBoxNumber == null || buttonNumber == null || textBoxNumber != buttonNumber)
+				{
+					Trace.WriteLine(string.Format("Parameter control lists: index {0} pairs {1} with {2}",
+						i, DescribeControl(textBox), DescribeControl(button)));
+					mismatches++;
+				}
+			}
+
+			Trace.WriteLine(string.Format("Parameter control lists: {0} of {1} indexes mismatched",
+				mismatches, shared));
+		}
+
+
+		/// <summary>
+		/// Writes to Trace each entry of modbus.listActiveTextBoxesF whose name number differs
+		/// from its index.
+		/// </summary>
+		private void TraceTextBoxesFIndexes()
+		{
+			List<TextBox> list = modbus.listActiveTextBoxesF;
+			int mismatches = 0;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+					continue;
+
+				string number = ControlNameNumber(list[i], "textBoxF");
+				int parsed;
+
+				if (number == null || !int.TryParse(number, out parsed) || parsed != i)
+				{
+					Trace.WriteLine(string.Format("modbus.listActiveTextBoxesF: index {0} holds {1}",
+						i, DescribeControl(list[i])));
+					mismatches++;
+				}
+			}
+
+			Trace.WriteLine(string.Format("modbus.listActiveTextBoxesF: {0} indexes out of step with their names",
+				mismatches));
+		}
+
+
+		// Digits that follow the prefix in a control's name, or null when the control is null,
+		// unnamed, carries another prefix or has no digits after it.
+		private static string ControlNameNumber(Control control, string prefix)
+		{
+			if (control == null || string.IsNullOrEmpty(control.Name)
+				|| !control.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+				return null;
+
+			int end = prefix.Length;
+			while (end < control.Name.Length && char.IsDigit(control.Name[end]))
+				end++;
+
+			return end > prefix.Length ? control.Name.Substring(prefix.Length, end - prefix.Length) : null;
+		}
+
+
+		// Text used for a list entry in the diagnostic lines.
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+				return "null";
+
+			return string.IsNullOrEmpty(control.Name) ? "unnamed " + control.GetType().Name : control.Name;
 		}
 	}
 }
